The random victory music can play the same song after two wins in a row, even when other songs are available. A track with a higher probability sits in the draw pool several times, and nothing keeps its copies apart; the last song of one round can also open the next. Add a setting on the sound database asset that avoids these back-to-back repeats whenever the remaining songs allow it. Each song must still play as often per round as its probability says. The setting is off by default, and existing assets keep today's behaviour.

GetRandomVictoryMultiTrack plays from victoryTrackPool, a list of track ids in which a weighted track occurs more than once. The list is shuffled when it is rebuilt, and each call then looks up the id at index 0, removes one occurrence of it and returns the track. Over a full pool that gives the right number of plays per song. It says nothing about how those plays are spaced.

That is where the repetition comes from. With weights 2, 1 and 1, a shuffle may leave the pool as A, A, B, C, and the player hears A after two consecutive wins. The same thing can happen across a rebuild: if a round ends on A and the fresh shuffle puts A in front, A plays again. Nothing in the draw remembers what was returned last, so it has no means of noticing either case.

I want this to be a choice made on the asset, because the weights live with the asset's tracks and whoever tunes them should decide whether spacing matters. A public bool next to the pool state, avoidVictoryRepeats, is serialized by Unity in the ordinary way, and its initial value is false, so an asset saved without it goes on drawing from the front. Database hands the sound database out through a static property, and the signature of the draw does not change, so callers need no adjustment.

The obvious approach is to reshuffle until no neighbours match, but that can loop forever when one track dominates the weights, and it needs a separate check against the previous round. Discarding a repeated id is worse, since the heavy track would then play less often than its probability asks. I prefer to leave the shuffled pool alone and change only which entry a call takes. Every entry still gets drawn exactly once, so the counts per round hold by construction.

Taking the first entry that differs from the last played id is nearly enough, but it can paint itself into a corner. From B, C, A, A it plays B and C, and then only two copies of A are left. The draw therefore needs a little foresight: if some id other than the last one fills more than half of the pool, it has to be taken now, because waiting leaves too few other songs to separate its copies. At most one id can fill more than half, so there is never a conflict between two such candidates.

Working both orders through shows the difference. The pool A, A, B, C gives A, A, B, C today. With the setting on and no earlier play, it gives A, then B because A was just heard, then A, then C. The pool B, C, A, A gives B, C, A, A today. With the setting on, B goes first; A then holds two of three remaining entries and is taken ahead of C, and the round ends C, A, so the whole sequence is B, A, C, A.

The last id has to be remembered outside the pool so that it survives a rebuild. If that second round ended on A and the next shuffle is A, A, B, C, both copies of A are passed over and B opens the round, followed by A, C, A. I record the id on every draw, including when the setting is off, so that switching it on at run time takes effect from the very next win. Like the pool, it is private and not saved with the asset.

Some repeats cannot be avoided and should not cause trouble. With a single track, or weights 3 and 1, the pool eventually holds nothing but the id just played. The index search then finds no alternative and falls back to the front entry, so the song simply repeats. An empty pool also yields index 0, and because the lookup stays inside the Find predicate, the failures that exist today for an empty pool or an unknown id keep their present form. Comparison is by id, so two tracks sharing an id count as the same song.

The removal step needs no change. Both ways of choosing an index return the first occurrence of the chosen id, and Remove deletes the first equal entry, so the entry read is the entry removed. Counting copies for each candidate is quadratic in the pool size, which I accept, since the pool is probably small and the draw probably happens once per won level. The comments that say draws always use the front do need rewording, along with the summary of the method and the overview at the top.

Tests should pin the weights 2, 1 and 1 over several rounds: with the setting on, no two consecutive results share an id, including across a rebuild, and every four draws contain the first track twice and the others once. A single track must keep being returned without an exception. With the setting off, the results must follow the shuffled pool order exactly. Because the shuffle is random, the first two are best checked as properties over many draws rather than against a fixed sequence.

@@ -4,7 +4,8 @@
  * songs can be attached at run time through AddVictorySongBundle. GetRandomVictoryMultiTrack
  * merges the bundle's songs with the victory list. It then draws from an in-memory pool of ids in
  * which each track appears as many times as its probability rounds up to, so state carries over
- * between calls. GetAllMultiTracks and GetTrackById look only at the two saved lists and never at
+ * between calls. An option on the asset keeps this draw from playing one track twice in a row
+ * where possible. GetAllMultiTracks and GetTrackById look only at the two saved lists and never at
  * the bundle.
  */
 using UnityEngine;
@@ -196,6 +197,16 @@
     /// The draw pool lives only in memory and persists across calls until it is empty or reset.
     /// </summary>
     private List<string> victoryTrackPool = new List<string>();
+    /// <summary>
+    /// Id returned by the latest victory draw. It outlives a rebuild of the pool, so the first pick
+    /// of a new round can be compared with the last pick of the old one.
+    /// </summary>
+    private string lastVictoryTrackId;
+    /// <summary>
+    /// When set, the victory draw avoids returning the same id twice in a row if the pool allows it.
+    /// How often each track plays per round does not change.
+    /// </summary>
+    public bool avoidVictoryRepeats = false;
 
     /// <summary>
     /// Returns the same value on every read. As a getter-only property it is not serialized, so it
@@ -245,7 +256,8 @@
     /// Draws without replacement from a weighted pool. With weights 2, 1 and 1, four calls return
     /// the first track twice and each other track once, in the order Shuffle leaves the pool, and
     /// the fifth call rebuilds the pool. At least one track must have a positive probability, or
-    /// the pool stays empty and indexing it throws.
+    /// the pool stays empty and indexing it throws. With avoidVictoryRepeats on, the counts are the
+    /// same, but entries may be taken out of order to keep a track from following itself.
     /// </summary>
     public MultiTrack GetRandomVictoryMultiTrack()
     {
@@ -287,19 +299,58 @@
                 }
             }
 
-            // Draws always take the front entry, so the order the pool has after this call decides
-            // the sequence of picks until the next rebuild.
+            // Draws take the front entry unless avoidVictoryRepeats passes over it, so the order
+            // the pool has after this call decides the sequence of picks until the next rebuild.
             victoryTrackPool.Shuffle();            
         }
             
-        // The front id is matched against the current song set. If that id belongs to no current
+        // The chosen id is matched against the current song set. If that id belongs to no current
         // track, Find returns null and reading picked.Id throws.
-        MultiTrack picked = songs.Find(t => t.Id == victoryTrackPool[0]);
-        // Remove deletes the first entry equal to the id, which is the one just read at index 0.
+        int poolIndex = GetNextVictoryPoolIndex();
+        MultiTrack picked = songs.Find(t => t.Id == victoryTrackPool[poolIndex]);
+        // Remove deletes the first entry equal to the id, which is the one just read at poolIndex.
         // The pool therefore shrinks by one per call and is rebuilt once it is empty.
         victoryTrackPool.Remove(picked.Id);
+        lastVictoryTrackId = picked.Id;
 
         return picked;
+    }
+
+    /// <summary>
+    /// Returns the pool index to draw next, always the first occurrence of its id. This is the front
+    /// entry when avoidVictoryRepeats is off or when only the last played id is left.
+    /// </summary>
+    private int GetNextVictoryPoolIndex()
+    {
+        if (!avoidVictoryRepeats)
+        {
+            return 0;
+        }
+
+        int firstOther = -1;
+        for (int i = 0; i < victoryTrackPool.Count; i++)
+        {
+            string id = victoryTrackPool[i];
+            if (id == lastVictoryTrackId)
+            {
+                continue;
+            }
+
+            // An id that fills more than half of the pool must go now, or too few other entries
+            // would be left to separate its copies.
+            int copies = victoryTrackPool.FindAll(other => other == id).Count;
+            if (copies * 2 > victoryTrackPool.Count)
+            {
+                return i;
+            }
+
+            if (firstOther < 0)
+            {
+                firstOther = i;
+            }
+        }
+
+        return Mathf.Max(0, firstOther);
     }
 
     /// <summary>
